Moving an environment to a DTAP chain id that does not exist takes the environment out of its current chain and puts it nowhere, and the caller gets no sign that this happened. Callers of MoveEnvironment should be able to ask, per call, that the environment stays in its present chain when the target is unknown. The method should also report whether the environment reached the target chain, so a caller can react to a wrong id. Existing two-argument calls must keep compiling and move environments exactly as they do today.

MoveEnvironment fetches the environment, calls RemoveFromCurrentDtap, and only then calls AddToTargetDtap. The header comment spells out the consequence: removal happens before the target is looked up, so an unknown target id leaves the environment in no chain. The method returns void, so a move that found its target and one that only did the removal look the same from outside. A mistyped or stale id therefore costs the environment its place without any signal.

Two things are missing: a way to decline the removal when there is nowhere to go, and an answer about the outcome. They belong together, because a caller that asks for the environment to stay put needs to know that it did. I cover the first with an optional third parameter on MoveEnvironment, stayIfTargetUnknown, and the second by making the method return a bool.

I could make the up-front check unconditional, which would be simpler. That would change what existing calls do, though, and the present outcome is written down in the header as known behaviour, so some caller probably relies on an unknown id to take an environment out of its chain. EntityImportService calls MoveEnvironment with an id and a tenant id as a plain statement, and EnvironmentsService uses the method too. With a default of false and a return value that can be ignored, such two-argument calls still compile and still remove first. A caller opts in where losing the chain would be harmful.

The check has to come at the very start, before RemoveFromCurrentDtap, since refusing after the removal would mean putting the environment back and possibly losing its position. I only need to know whether the chain exists, so a small private helper, DtapChainExists, answers with a bool. It reads the chains from GetEnvironmentsRepository, the same repository the move persists through with EditDtapChain, so the check is about the place that the environment is actually going to.

It is tempting to fetch the target chain once at the top and hand it to AddToTargetDtap. I leave that method doing its own lookup after the removal. If the target is the chain that already holds the environment, and the repository hands out fresh objects on each read, a chain fetched early would still contain the environment when the add runs, and the result could differ from today's. The cost is one extra read of the chains, and only for callers that set the option.

Take environment E in chain A and a target id X that matches no chain. Today MoveEnvironment(E, X) removes E from A, adds it nowhere and returns nothing. With the new code the same call still removes E from A but returns false. MoveEnvironment(E, X, true) returns false before anything is removed, so E remains in A. For an existing chain B, both forms remove E from A, persist B through EditDtapChain and return true.

The meaning of false needs care, because it covers two situations. Without the option it says that the target was not found, and the environment has already left its old chain; with the option it normally means nothing was touched. The parameter text and the returns text on the method say this. One narrow gap remains: if the target chain is deleted between the check and the add, the environment can still end up in no chain even with the option set, and the result is then false. Closing that would need locking around the repository, which is more than this option calls for. The header comment also has to change, since its flat statement about unknown ids becomes true only of the default.

Tests should pin four cases: an unknown target with the option set leaves the source chain unchanged and gives false; an unknown target without it still empties the environment out of the source chain and gives false; a known target gives true with the option on and off; and moving an environment into the chain it is already in gives true with the option set, leaving it in that chain.

@@ -1,7 +1,8 @@
 /*
  * Moves an environment out of the DTAP chain that holds it and into a target chain, updating both
- * the environment repository and the application usage database. Removal runs before the target is
- * looked up, so an unknown target id leaves the environment in no chain.
+ * the environment repository and the application usage database. By default removal runs before the
+ * target is looked up, so an unknown target id leaves the environment in no chain. Callers can ask
+ * for the environment to stay in its current chain in that case.
  */
 using System;
 using System.Linq;
@@ -18,18 +19,37 @@
 {
     public class EnvironmentMover
     {
-        public void MoveEnvironment(Guid environmentId, Guid targetDtapId)
+        /// <summary>
+        /// Moves an environment from the DTAP chain that holds it to the target chain.
+        /// </summary>
+        /// <param name="environmentId">The environment to move.</param>
+        /// <param name="targetDtapId">The chain that should hold the environment afterwards.</param>
+        /// <param name="stayIfTargetUnknown">
+        /// When true, an unknown target id leaves the environment in its current chain. When false,
+        /// the environment is removed from its current chain even if the target does not exist.
+        /// </param>
+        /// <returns>
+        /// True if the target chain was found and now holds the environment; false if the target is
+        /// unknown.
+        /// </returns>
+        public bool MoveEnvironment(Guid environmentId, Guid targetDtapId, bool stayIfTargetUnknown = false)
         {
+            // This has to be decided before the removal below, which is persisted straight away.
+            if (stayIfTargetUnknown && !DtapChainExists(targetDtapId))
+            {
+                return false;
+            }
+
             var environment = ApplicationContext.Current
                 .GetContext<IDataManagerContainer>()
                 .GetEnvironmentsRepository()
                 .GetEnvironment(environmentId);
 
             RemoveFromCurrentDtap(environmentId);
-            AddToTargetDtap(targetDtapId, environment);
+            return AddToTargetDtap(targetDtapId, environment);
         }
 
-        private void AddToTargetDtap(Guid targetDtapId, AmEnvironment environment)
+        private bool AddToTargetDtap(Guid targetDtapId, AmEnvironment environment)
         {
             var dtapChain = ApplicationContext.Current
                 .GetContext<IDataManagerContainer>()
@@ -48,7 +68,20 @@
                     .GetContext<IDataManagerContainer>()
                     .GetEnvironmentsRepository()
                     .EditDtapChain(dtapChain);
+
+                return true;
             }
+
+            return false;
+        }
+
+        private static bool DtapChainExists(Guid dtapId)
+        {
+            return ApplicationContext.Current
+                .GetContext<IDataManagerContainer>()
+                .GetEnvironmentsRepository()
+                .GetAllDtapChains()
+                .Any(dtap => dtap.Id == dtapId);
         }
 
         /// <summary>
